A report placeholder can state how wide its text must be at least, but not how wide it may become. One long value therefore pushes every later column on its line out of place. Template authors need an optional upper width for each placeholder, given as a fourth field after the existing three, as in [NAME,L,10,20]. Placeholders without a fourth field must print exactly as they do today.

A placeholder carries a name, format letters and a minimum width, and ExtractFormatInfo reads only those three. The only width limit in ProcessFormatingElement is the one against maxRowWidth, which concerns the whole line and does nothing when that is 0. Padding to the column width r makes it worse: a single long value widens its column in every row. A template author who wants a fixed-width column has no way to say so.

The bracket syntax already has room for this. ExtractFormatInfo appends ",,," before splitting, so even "[amt]" yields four entries and index 3 is always safe to read. That makes a fourth field the natural place, parsed with BaseRout.atoi just like the minimum. A new format letter would fit worse, because a letter carries no number. Reusing the third field as both minimum and maximum would change the output of existing templates. A missing, zero or negative fourth field means no limit. The one visible difference for an existing template is a positive number already sitting in that position: it is ignored today and takes effect from now on.

The minimum needs care. When it is absent it falls back to maxRowWidth, which can be far larger than the requested maximum. Take [AMT,R,,8] with a line width of 40 and the value "12.50". Today the text is padded to 40 characters, with the blanks in front. If I only cut that to 8, I would keep eight blanks and lose the amount. So I lower the minimum to the maximum whenever it exceeds it, and the same value comes out as "   12.50", eight characters with the amount intact. An explicit minimum above the maximum is treated the same way.

The cut itself belongs after the column padding, since r is measured on full values and would otherwise widen the text again. With [NAME,L,10,10], no line width, and rows holding "Amsterdam Noord" and "Delft", both come out 15 characters wide today, because r is 15. With the limit they become "Amsterdam " and "Delft" followed by five blanks, both exactly 10. Cutting at the end also means the format letters have worked on the whole value first. The start of the text is kept, as the line width cut does, and that cut still follows, so a maximum wider than the line cannot get past it. A placeholder without any value returns early as written, so the limit does not touch it.

Tests should pin the two examples above, a minimum larger than the maximum, a maximum larger than the line width, and a three-field placeholder whose output stays unchanged. The comments need mending too: the one on the line width says no element is cut when it is 0, which stops being true, and the one on ExtractFormatInfo speaks of three entries. The extra out parameter sits on a method without an access modifier, hence private, so it should not reach other classes.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Line width from the template's MaxLineWidth. It is 0 when none is given, and then no
-        /// element is cut and no line width handling runs.
+        /// element is cut to it and no line width handling runs.
         /// </summary>
         int maxRowWidth = 0;
         public ReportGenerator()
@@ -28,10 +28,13 @@
 
         /// <summary>
         /// Strips the outer brackets and appends ",,," so a placeholder with fewer fields still
-        /// yields three entries. For example "[amt,R,10]" gives name "AMT", format "R" and width
+        /// yields four entries. For example "[amt,R,10]" gives name "AMT", format "R" and width
         /// 10, while "[amt]" gives an empty format and falls back to maxRowWidth as its width.
-        /// </summary>
-        void ExtractFormatInfo(string formatElement, out string name, out string format, out int minElementWidth)
+        /// The optional fourth field is the maximum width, so "[amt,L,5,12]" takes at least 5 and
+        /// at most 12 characters. Without a positive fourth field maxElementWidth is 0, which
+        /// means no limit.
+        /// </summary>
+        void ExtractFormatInfo(string formatElement, out string name, out string format, out int minElementWidth, out int maxElementWidth)
         {
             String[] nameFormat = (formatElement.Substring(1, formatElement.Length - 2) + ",,,").Split(',');
             name = nameFormat[0].Trim().ToUpper();
@@ -40,6 +43,14 @@
             minElementWidth = BaseRout.atoi(strmewid, 0);
             if (minElementWidth<=0)
                 minElementWidth = maxRowWidth;
+            String strmaxwid = nameFormat[3].Trim();
+            maxElementWidth = BaseRout.atoi(strmaxwid, 0);
+            if (maxElementWidth < 0)
+                maxElementWidth = 0;
+            // Padding beyond the maximum would be cut off again, and with left padding the value
+            // would go with it, so the minimum is lowered to the maximum.
+            if (maxElementWidth > 0 && minElementWidth > maxElementWidth)
+                minElementWidth = maxElementWidth;
 
         }
 
@@ -62,13 +73,13 @@
         /// in the template data. The format letters are applied in a fixed order: K trims, R and L
         /// pad to the minimum width, C pads left, m masks through BaseRout, and 5 keeps the last
         /// four characters. M and G only set the line type. The text is then padded to the minimum
-        /// width and the column width, and cut to maxRowWidth.
+        /// width and the column width, and cut to the element's maximum width and to maxRowWidth.
         /// </summary>
         string ProcessFormatingElement(string rowElement, HashtableIgnoreCase rowVariables, HashtableIgnoreCase templateData, ArrayList allReportRows, ref char lineType)
         {
             string name, format;
-            int minElementWidth;
-            ExtractFormatInfo(rowElement, out name, out format, out minElementWidth);
+            int minElementWidth, maxElementWidth;
+            ExtractFormatInfo(rowElement, out name, out format, out minElementWidth, out maxElementWidth);
             // A placeholder with no value in this row or in the template data is left in the output as it is written.
             if ((rowVariables == null || !rowVariables.ContainsKey(name)) && !templateData.ContainsKey(name))
                 return rowElement;
@@ -127,7 +138,12 @@
             if (rowText.Length < r)
                 rowText = rowText.PadRight(r, ' ');
 
-            // The cut applies only when a line width is set, and it can shorten a value below its
+            // The element's own maximum also limits the column padding above, so one long value
+            // does not widen the column in every row. The start of the text is kept.
+            if (maxElementWidth > 0 && rowText.Length > maxElementWidth)
+                rowText = rowText.Substring(0, maxElementWidth);
+
+            // The line width cut applies only when one is set, and it can shorten a value below its
             // column width.
             if (maxRowWidth > 0 && rowText.Length > maxRowWidth)
                 rowText = rowText.Substring(0, maxRowWidth);
